The page-limit test for the scroll misses faults it claims to rule out. Each way of changing page is tried at only one end, and the two-page drag case never looks at where the content rests. Both ends and the resting position should be verified.

The test is meant to show that the scroll goes no further than the last page and not before the first. Today the only out-of-range page setToPage is given is 9, which is too high, and the only one ScrollToPage is given is -2, which is too low. One moves at once and the other needs frames to settle, so they may well clamp separately, and a limit lost in the untested direction of either one goes unnoticed. The drag case has a different hole: its comment says a drag of 1 does not take the scroll past page 1, yet the only check afterwards is on currentPage.

The drag case matters most to me, because a correct page number can sit beside misplaced content. Suppose the drag leaves currentPage at 1 but the content at x = -1.4. The present check compares 1 with 1 and passes. With a position check expecting -1 to three decimals, the same state fails. I also want the position and page confirmed before the drag, so that a failure afterwards points at the drag and not at setToPage(1).

For the limits I try each call at its missing end. If setToPage(-2) leaves the page at -2, nothing notices now; with the new case, the expected page 0 and x = 0 expose it straight away, with no frame run in between. ScrollToPage(9) then has to end on page 4 at x = -4 after 60 frames, the same allowance the test already gives that call. This order also leaves the scroll on page 4, so the existing ScrollToPage(-2) case still starts from the far end and has a real distance to travel.

I keep this inside the existing test, since it all concerns the same two limits, and every present check stays. What remains to be confirmed is that EmulateDragScrollDelta lets the content settle back within the 60 frames; it probably does, as the case already waits that long. If it does not, the content stays off its page and the test is right to fail.

@@ -59,6 +59,17 @@
         Assert.Equal(4, scroll.currentPage);
         Assert.Equal(-4f, content.localPosition.x, 3);
 
+        // It clamps at the other end too, -2 to the first page, again without a frame passing.
+        scroll.setToPage(-2);
+        Assert.Equal(0, scroll.currentPage);
+        Assert.Equal(0f, content.localPosition.x, 3);
+
+        // ScrollToPage clamps 9 to the last page as well, and the content comes to rest there.
+        scroll.ScrollToPage(9);
+        for (int i = 0; i < 60; i++) EngineLoop.Frame();
+        Assert.Equal(4, scroll.currentPage);
+        Assert.Equal(-4f, content.localPosition.x, 3);
+
         // A negative page is clamped to the first page, 0.
         scroll.ScrollToPage(-2);
         for (int i = 0; i < 60; i++) EngineLoop.Frame();
@@ -66,12 +77,15 @@
         Assert.Equal(0f, content.localPosition.x, 3);
 
         // With two pages the scroll stands on the last one, and a drag of 1 does not take it past
-        // page 1.
+        // page 1: the page number stays, and the content comes to rest at x = -1 again.
         scroll.pagesCount = 2;
         scroll.setToPage(1);
+        Assert.Equal(1, scroll.currentPage);
+        Assert.Equal(-1f, content.localPosition.x, 3);
         scroll.EmulateDragScrollDelta(1);
         for (int i = 0; i < 60; i++) EngineLoop.Frame();
         Assert.Equal(1, scroll.currentPage);
+        Assert.Equal(-1f, content.localPosition.x, 3);
     }
 
     [Fact]
